A full category refresh has to empty the local table and store the new list as two independent steps, so a failure in between leaves no categories. Let a caller have a list, even an empty one, replace everything stored, all or nothing. Ordinary saves stay unchanged.

Save takes only the list, opens its own connection and begins its own transaction, so whatever clears the table beforehand has already happened by the time that transaction starts. The replication code calls both DeleteAll and Save on this repository as separate calls. If the second fails after the first has succeeded, the rollback described above the transaction only restores the already emptied table, and the device probably has no categories until the next successful run.

The clearing therefore belongs inside the transaction Save already owns. I add an overload with a replaceExisting flag and let the one-argument Save forward false, so existing calls compile and behave as they do now. Calling DeleteAll from inside Save would not do: it takes no connection, so its delete could not join this transaction. A separate replace method would have to repeat the connection and transaction handling, and a flag avoids that. The clearing runs first, right after the transaction begins, so records from the list are written to an empty table.

The guard needs care. Today an empty list returns before any connection is opened. With replaceExisting set, an empty list is a meaningful answer, namely that there are no categories, so it has to get past the guard and clear the table. Null still returns early in both modes, because I read it as no data having arrived, and wiping the table on that would be wrong. If a full refresh comes in batches, only the first one should set the flag; how the replication code splits its work still has to be checked before it switches over.

Take a table holding A and B. Save with an empty list leaves both, now and afterwards; with the flag true it leaves none. A list holding only C should give A, B and C through plain Save, and only C with the flag. Tests should pin down those cases, null with the flag leaving A and B alone, and a failure partway through a replacing save leaving A and B in place.

@@ -43,8 +43,18 @@
 
         public void Save(List<ReplItemCategory> itemCategories)
         {
-            // Null or empty input does nothing, and no connection is opened.
-            if (itemCategories == null || itemCategories.Count == 0)
+            Save(itemCategories, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting the list takes the place of all stored categories; if that fails,
+        /// the stored ones are kept.
+        /// </summary>
+        public void Save(List<ReplItemCategory> itemCategories, bool replaceExisting)
+        {
+            // Null does nothing, and no connection is opened. The same goes for an empty list,
+            // unless it is to replace what is stored.
+            if (itemCategories == null || (itemCategories.Count == 0 && !replaceExisting))
                 return;
 
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -54,6 +64,14 @@
                 // commit, and disposal rolls the changes back.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    if (replaceExisting)
+                    {
+                        using (SqliteCommand cmd = new SqliteCommand(@"delete from ItemCategory", conn))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
